Every new safe distance entered on the settings page stays in the list of choices, so a mistyped value clutters it from then on. Let the page offer removal of a listed distance, but never the one currently in use, so the choices stay short and trustworthy.

The list of safe distances only grows. As the comment on AddSafeDistance says, a value already present is not added twice, and a new one rebuilds the whole collection. Nothing beside it goes the other way, and the page exposes no command for dropping an entry. Suppose the list holds 2, 5, 10 and someone enters 75, then corrects it to 7.5. The list becomes 2, 5, 7.5, 10, 75, and 75 stays on offer although nobody wants it.

I want removal to mirror adding: take the value out of the dialog's own list, rebuild SafeDistances from it and notify the view. Removing the item only from the observable collection would be shorter, but the next rebuild would bring it back. Exact double equality is right here because the value comes from a listed item, not from typed text. I raise SafeDistances first and SAFEDISTANCE second, since a bound selector probably loses its displayed value when its items are replaced and should then re-read the current one.

The distance in use needs protection, otherwise the page would show a value missing from its own choices. The command is therefore enabled only for a SafeDistanceViewModel whose d differs from SAFEDISTANCE. In the example, with 7.5 active, removing 75 leaves 2, 5, 7.5, 10, while the command is disabled for 7.5 and for a null parameter. Removal does not touch the stored safe distance, so there is no reason to re-evaluate or redraw anything.

RelayCommand probably leaves it to the caller to ask CanExecute before Execute, as WPF buttons do; that still has to be checked, along with how it re-queries when the current distance changes. The view also needs a control bound to RemoveSafeDistanceCommand with the list item as its parameter. A test should pin down that an unused distance leaves both the dialog's list and SafeDistances, that SAFEDISTANCE keeps its value, and that CanExecute is false for the distance in use and for null.

@@ -117,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Drops the value from the dialog's list, with the same exact equality as AddSafeDistance.
+		/// </summary>
+		void RemoveSafeDistance (double Distance)
+		{
+			m_Command.VWDialog.SafeDistances.RemoveAll (item => item == Distance);
+			SafeDistances = GetSafeDistancesOC ();
+
+			OnPropertyChanged ("SafeDistances");
+			OnPropertyChanged ("SAFEDISTANCE");
+		}
+
+		/// <summary>
 		/// Uses exact double equality, so a value already present is not added twice; a new value
 		/// rebuilds the whole collection as a new object, which is why "SafeDistances" is raised as
 		/// well.
@@ -249,6 +261,18 @@
 					if (p!= null)
 						SAFEDISTANCE = (p as SafeDistanceViewModel).d;
 				});
+			}
+		}
+
+		/// <summary>
+		/// Disabled for the safe distance in use, so the current value is not taken off the list.
+		/// </summary>
+		public ICommand RemoveSafeDistanceCommand
+		{
+			get
+			{
+				return new RelayCommand (p => { RemoveSafeDistance ((p as SafeDistanceViewModel).d); },
+					p => p is SafeDistanceViewModel && (p as SafeDistanceViewModel).d != SAFEDISTANCE);
 			}
 		}
 
